Tweens started on the same object do not know about each other. Starting a second move, scale, fade, colour or rotation on an object that is already running one leaves both running. They then overwrite each other every frame, and which one wins depends on start order and delays. A delayed tween can also wake up later and yank the object back to a stale start value. A new tween of a kind should take over from the running one of that kind on that object. Tweens of different kinds should keep running together. It should also be possible to cancel every tween on one object without stopping tweens on other objects.

Today every public tween method hands its iterator straight to `instance.StartCoroutine` and forgets about it. The only way to cancel anything is `Stop`, which calls `StopAllCoroutines` on the shared host. The class summary states the consequence outright: several tweens on the same target each write to it every frame. Nothing connects a coroutine to the object it drives, so there is no way to tell "a move is already running on this box" from "nothing is running".

Take the example program's sequence on `box`, which starts at the origin. It runs `MoveTo(box, (0,2,0), 1f)` and later `MoveTo(box, (0,0,0), 1f)`. If both calls land within the first tween's second, both coroutines are alive. Halfway through, the first one writes `Lerp((0,0,0), (0,2,0), 0.5)`, which is (0,1,0). The second one writes (0,0,0) in the same frame. The box shows whichever ran last that frame, and the first tween keeps fighting until its time runs out. The delayed case is worse. `ScaleTo(box, (2,2,2), 1f, 0.5f)` captures the scale at call time. If another `ScaleTo` without delay runs during that half second, the delayed one wakes up and drags the scale back from its captured start.

What I want is ownership per target and per kind. I will key the bookkeeping on the `GameObject`. `SpriteColorTo` only receives a `SpriteRenderer`, so for it I use `spriteRenderer.gameObject`. That way one per-object stop covers every tween that touches the object. The kinds are the five strings "move", "scale", "fade", "spriteColor" and "rotate". A second `MoveTo` replaces the first `MoveTo`, but a `MoveTo` and a `RotateTo` on the same box still run side by side, as the example and the tests expect. "fade" and "spriteColor" stay separate kinds because one writes the material colour and the other the sprite renderer's colour, so they do not collide.

The obvious shortcut would be `StopCoroutine` by method name. But the host is shared, and a name-based stop would cancel every move on every object, which is exactly the global behaviour I am trying to get away from. So I keep a handle per tween. The helper `StartTween` looks up the object's table of kinds and stops the previous handle of that kind if there is one. It then stores a fresh `Running` entry and starts the tween. The entry is a tiny private class holding the `UnityEngine.Coroutine`. Because it is a reference, a finished tween can check that the table still points at its own entry before removing it. A tween replaced by a newer one of the same kind is stopped before it can reach that check, so it never deletes its successor's record.

To remove finished entries I need to run code after the tween ends. The tween iterators are not written to do that. Nesting them with `yield return StartCoroutine(...)` would break cancellation, because stopping the outer coroutine probably leaves the inner one running on the host. Instead, the wrapper `Run` drives the tween iterator itself, calling `MoveNext` and yielding `Current`. This keeps each tween a single coroutine, so one `StopCoroutine` on the stored handle really ends it, delay included. The `WaitForSeconds` yielded by the inner iterator is passed through unchanged, so delays and per-frame stepping behave as before.

The wrapper also checks `go != null` before each step. A target destroyed mid-tween then ends the tween quietly instead of failing inside it. The entry is still cleaned out of the table, which matters because the host lives across scene loads and would otherwise collect stale keys. The lookup with a destroyed key should still find its entry, since the object's hash and Unity's overridden equality should both still hold. That is probably so, but it has to be checked in a test that destroys an object mid-tween.

`StartCoroutine` runs the wrapper up to its first yield before returning, so the handle is assigned to `entry.coroutine` only after that first step. This is safe because every tween iterator yields a WaitForSeconds before it can finish. The wrapper therefore cannot reach its cleanup before the handle is stored unless the target is already destroyed when the tween starts. The replacement tween still captures its start value at call time. After a replacement, that is wherever the old tween had left the object, so the handover does not jump.

`Stop()` keeps calling `StopAllCoroutines` and now also clears the table, since no recorded handle is alive any more. Its comment stays true. The new `Stop(GameObject)` overload looks up the object's table, stops each recorded coroutine and drops the key. For an object with nothing running it returns without touching anything, because finished tweens have already removed themselves. Existing calls to `Stop()` still bind to the parameterless method, so the example and the tests compile unchanged. The class summary has to change too: its claim that all tweens on a target write every frame stops being true.

Not everything changes. The interpolation inside each coroutine stays as it is: the unclamped fade, the zero-time case and the pre-delay start capture are separate matters. `Init` and `Instance` stay as they are. Callers that start one tween per kind per object on targets that are never destroyed see exactly what they see today.

With the new lines, the two `MoveTo` calls on `box` behave differently. The second call finds a live "move" entry, stops it and starts its own, so from then on only the lerp toward (0,0,0) writes the position. The `ScaleTo` with a half-second delay, when followed by an immediate `ScaleTo`, is cancelled during its wait and never wakes. `RotateTo`, `FadeTo` and `MoveTo` on the same box each hold their own kind and all run to completion.

A test should pin down several things. Two `MoveTo` calls on one object leave the object at the second target after both durations. A `MoveTo` plus a `ScaleTo` on one object both reach their targets. `Stop(box)` halts a running `MoveTo` on `box` while a `MoveTo` on another object still finishes. A delayed tween replaced during its delay never writes to the object. After a tween completes, a later `Stop(box)` does nothing harmful.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Runs every tween as a coroutine on one shared object. Several tweens on the same target each
-/// write to it every frame.
+/// Runs every tween as a coroutine on one shared object. A new tween replaces a running tween of
+/// the same kind on the same target; tweens of different kinds on one target run together.
 /// </summary>
 public class Tweener : UnityEngine.MonoBehaviour {
     public Tweener() {
@@ -27,8 +27,46 @@
             instance = go.AddComponent<Tweener>();
         }
     }
+    private class Running {
+        public UnityEngine.Coroutine coroutine;
+    }
+    private static System.Collections.Generic.Dictionary<UnityEngine.GameObject, System.Collections.Generic.Dictionary<string, Running>> running =
+        new System.Collections.Generic.Dictionary<UnityEngine.GameObject, System.Collections.Generic.Dictionary<string, Running>>();
+    private static void StartTween(UnityEngine.GameObject go, string kind, System.Collections.IEnumerator routine) {
+        System.Collections.Generic.Dictionary<string, Running> kinds;
+        if (!running.TryGetValue(go, out kinds)) {
+            kinds = new System.Collections.Generic.Dictionary<string, Running>();
+            running[go] = kinds;
+        }
+        Running previous;
+        if (kinds.TryGetValue(kind, out previous) && previous.coroutine != null) {
+            // The older tween of this kind would keep writing to the same property.
+            instance.StopCoroutine(previous.coroutine);
+        }
+        Running entry = new Running();
+        kinds[kind] = entry;
+        entry.coroutine = instance.StartCoroutine(Run(go, kind, entry, routine));
+    }
+    private static System.Collections.IEnumerator Run(UnityEngine.GameObject go, string kind, Running entry, System.Collections.IEnumerator routine) {
+        // Driving the tween here keeps it a single coroutine, so stopping the handle stops it.
+        // A destroyed target ends the tween quietly instead of failing inside it.
+        while (go != null && routine.MoveNext()) {
+            yield return routine.Current;
+        }
+        System.Collections.Generic.Dictionary<string, Running> kinds;
+        if (running.TryGetValue(go, out kinds)) {
+            Running current;
+            // A newer tween of this kind may already own the slot.
+            if (kinds.TryGetValue(kind, out current) && current == entry) {
+                kinds.Remove(kind);
+                if (kinds.Count == 0) {
+                    running.Remove(go);
+                }
+            }
+        }
+    }
     public static void MoveTo(UnityEngine.GameObject go, UnityEngine.Vector3 target, float time, float delay = 0) {
-        instance.StartCoroutine(GoMoveTo(go, target, time, delay));
+        StartTween(go, "move", GoMoveTo(go, target, time, delay));
     }
     private static System.Collections.IEnumerator GoMoveTo(UnityEngine.GameObject go, UnityEngine.Vector3 target, float time, float delay = 0) {
         // The start value is taken at call time, before the delay, so changes made during the
@@ -46,7 +84,7 @@
         }
     }
     public static void ScaleTo(UnityEngine.GameObject go, UnityEngine.Vector3 target, float time, float delay = 0) {
-        instance.StartCoroutine(GoScaleTo(go, target, time, delay));
+        StartTween(go, "scale", GoScaleTo(go, target, time, delay));
     }
     private static System.Collections.IEnumerator GoScaleTo(UnityEngine.GameObject go, UnityEngine.Vector3 target, float time, float delay = 0) {
         UnityEngine.Vector3 scale = go.transform.localScale;
@@ -59,7 +97,7 @@
         }
     }
     public static void FadeTo(UnityEngine.GameObject go, float target, float time, float delay = 0) {
-        instance.StartCoroutine(GoFadeTo(go, target, time, delay));
+        StartTween(go, "fade", GoFadeTo(go, target, time, delay));
     }
     private static System.Collections.IEnumerator GoFadeTo(UnityEngine.GameObject go, float target, float time, float delay = 0) {
         float t = 0f;
@@ -74,7 +112,7 @@
         }
     }
     public static void SpriteColorTo(UnityEngine.SpriteRenderer spriteRenderer, UnityEngine.Color target, float time, float delay = 0) {
-        instance.StartCoroutine(GoSpriteColorTo(spriteRenderer, target, time, delay));
+        StartTween(spriteRenderer.gameObject, "spriteColor", GoSpriteColorTo(spriteRenderer, target, time, delay));
     }
     private static System.Collections.IEnumerator GoSpriteColorTo(UnityEngine.SpriteRenderer spriteRenderer, UnityEngine.Color target, float time, float delay = 0) {
         float t = 0f;
@@ -91,7 +129,7 @@
         }
     }
     public static void RotateTo(UnityEngine.GameObject go, UnityEngine.Vector3 target, float time, float delay = 0) {
-        instance.StartCoroutine(GoRotateTo(go, target, time, delay));
+        StartTween(go, "rotate", GoRotateTo(go, target, time, delay));
     }
     private static System.Collections.IEnumerator GoRotateTo(UnityEngine.GameObject go, UnityEngine.Vector3 target, float time, float delay = 0) {
         UnityEngine.Vector3 rot = go.transform.localEulerAngles;
@@ -107,5 +145,19 @@
     public static void Stop() {
         // Cancels every running tween, not only one.
         instance.StopAllCoroutines();
+        running.Clear();
+    }
+    /// <summary>
+    /// Cancels every running tween on one target and leaves tweens on other objects running.
+    /// </summary>
+    public static void Stop(UnityEngine.GameObject go) {
+        System.Collections.Generic.Dictionary<string, Running> kinds;
+        if (!running.TryGetValue(go, out kinds)) {
+            return;
+        }
+        foreach (Running entry in kinds.Values) {
+            instance.StopCoroutine(entry.coroutine);
+        }
+        running.Remove(go);
     }
 }
